Levels can only be lost by running out of chakrams; there is no way to give a level a clock. Level designers want an optional per-level time limit: when it is set, the player must clear every target before the time runs out, otherwise the usual failure menu opens. The remaining time should be shown on an optional text display and be readable by other code, the clock must not run while the game is paused or after the level is already won or lost, and levels that set no limit must behave exactly as they do now.

Today the session manager has exactly two ways to end a level. LoadNextLevel sees every captured target become null, waits StartNextLevelInterval seconds and shows the next-level menu. CreateChakram finds the pre-decremented ChakramsCount below zero and, if EnableFailure is true, calls startFailureMenu. Nothing measures how long the player has been playing, so a level cannot be made to demand speed. The only pressure on the player is the chakram budget.

The feature I want is a designer-facing public float, TimeLimit, defaulting to 0. Zero or negative means "no limit", so every existing scene, including the scripted scene setup that assigns ChakramsCount, MinScoreToCalculaeRemainChakrams and the menu prefabs but never touches a time limit, keeps its current behaviour without change. Next to it goes an optional public GameObject, TimerDisplayRef, whose TextMesh shows the whole seconds left. I reuse the TextMesh approach the chakram counter already uses, rather than a new tag, because the Tags class lives elsewhere and a serialized reference is enough for an optional display.

The counting itself belongs in FixedUpdate, next to LoadNextLevel. Those comments already establish that Time.deltaTime read there is the fixed step, so a private LevelTimer advanced by Time.deltaTime there tracks game time correctly. I put the work in a private UpdateTimeLimit that returns early unless the limit is active. It also returns early once IsDestroyed is set, so nothing happens after either end menu has appeared. It returns early while Targets is null as well, which means LoadNextLevel has already seen the last target go and is only waiting out its delay. And it returns early while PauseMenuRef is set. The pause check matters because I cannot rely on the pause menu freezing time. StartPauseMenu only hides the chakram and instantiates and configures the menu, and whether that menu probably touches Time.timeScale still has to be checked. Skipping the step while the pause menu exists is correct either way.

Ordering inside FixedUpdate is the one subtle choice. If the last target disappears on the same physics step on which the clock reaches the limit, I want the player to win. So UpdateTimeLimit runs after LoadNextLevel. On that step LoadNextLevel sets Targets to null first. UpdateTimeLimit then sees the null and stops the clock, and the level completes normally. Had I run it before LoadNextLevel, that step would open the failure menu, set IsDestroyed, and LoadNextLevel would then do nothing.

When the clock reaches the limit I call the existing startFailureMenu rather than building a second failure path. That method already sets IsDestroyed first, clears the HUD through Destroy_Options_Wind_SmallMenu and configures the menu as non-destructible. Going through it means Update stops offering the pause menu, CreateChakram stops spawning, and LoadNextLevel stops checking, all through the flag they already test. Because IsDestroyed is set, the timeout can only fire once.

I considered making the timeout respect EnableFailure. That flag's documentation speaks specifically of running out of chakrams, though. A designer who sets a time limit and turns off chakram failure almost certainly still wants the clock to end the level; otherwise the limit would silently mean nothing. So the time limit fails the level on its own terms, and the TimeLimit doc comment says so explicitly. A level with EnableFailure false and TimeLimit 0 behaves as today.

The display update lives in its own small UpdateTimerDisplay, so it can be called from Start as well as every counted step. That way the full limit appears before the first physics step instead of an empty or stale text. It does nothing when there is no limit, no display reference, or no TextMesh on it. It shows Mathf.CeilToInt of the remaining time, so a player with 0.3 s left still sees "1" rather than a misleading "0" while the level is still live. Destroy_Options_Wind_SmallMenu also removes TimerDisplayRef when it exists, alongside the options menu, counter and wind objects, because the timer is HUD just like the counter. Its summary has to mention that.

For other code I add two public readers. HasTimeLimit reports whether TimeLimit is above zero. GetRemainingTime returns TimeLimit minus LevelTimer, clamped at zero, or Mathf.Infinity when there is no limit. Infinity is a more honest "unlimited" than 0, which would read as "time's up". A menu such as NextLevelMenuController could later show time left, but nothing about scoring changes. GetCalculatedLevelFinalScore, GetRemainChakramsCount and the stored record format are untouched, so saved scores mean what they meant before.

A worked example: TimeLimit 60 with a 0.02 s fixed step. Under the present code the level simply runs until targets or chakrams run out. Under the new code LevelTimer grows by 0.02 per unpaused step. The display reads "60" at start and "1" once 59.2 s have passed, where 0.8 s remain. On the first step at or past 60 s, startFailureMenu opens the failure menu. If instead the last target falls at 45 s, Targets becomes null on that step, the clock freezes at 45 with "15" on the display, and the next-level menu follows 3 s later as it does now.

A second example: TimeLimit left at 0. HasTimeLimit is false, UpdateTimeLimit returns immediately, UpdateTimerDisplay writes nothing, and GetRemainingTime returns Infinity. Destroy_Options_Wind_SmallMenu only destroys TimerDisplayRef if one was assigned, so existing scenes see no difference at all.

Edge cases worth naming: a chakram in flight when time expires keeps flying. Any scores it earns afterwards no longer matter, because LoadNextLevel is gated on !IsDestroyed. The pause menu cannot be open at the moment of timeout, because the clock does not advance while it exists. Floating accumulation may land a hair under 60 on the three-thousandth step, but the comparison is "at or past", so the failure comes at most one step later.

A test should pin down four things. With TimeLimit 0 the level never fails by time. With a positive limit and targets still present, enough FixedUpdate steps open the failure menu and IsPlaying turns false. Clearing the targets before the limit freezes GetRemainingTime and leads to the next-level menu instead. And steps taken while the pause menu is open do not reduce GetRemainingTime.

@@ -46,6 +46,19 @@
     /// </summary>
     public bool EnableFailure = true;
 
+    /// <summary>
+    /// Seconds the player has to destroy every target. Zero or negative means no time limit. When
+    /// the time runs out before the last target is gone the failure menu opens, independently of
+    /// EnableFailure, which only concerns running out of chakrams. The clock does not run while the
+    /// pause menu is open or after the level has ended.
+    /// </summary>
+    public float TimeLimit = 0;
+    /// <summary>
+    /// Optional object with a TextMesh that shows the whole seconds left; ignored when there is no
+    /// time limit.
+    /// </summary>
+    public GameObject TimerDisplayRef;
+
     private OptionsController Options;
     private GameObject PauseMenuRef;
     private GameObject ChakramCounter;
@@ -84,6 +97,12 @@
     /// Copy of ChakramsCount taken in Start before the first spawn decrements it.
     /// </summary>
     private int LevelStartChakramsCount;
+
+    /// <summary>
+    /// Seconds counted towards TimeLimit; advanced only by UpdateTimeLimit while the level is being
+    /// played.
+    /// </summary>
+    private float LevelTimer = 0;
 
     private ScoreValueController ScoreValueC;
     /// <summary>
@@ -114,6 +133,9 @@
         // while Targets is null and writes the count into the counter's TextMesh.
         CreateChakram();
 
+        // Shows the full limit before the first physics step runs.
+        UpdateTimerDisplay();
+
         ScoreValueC = ScoreValueRef.GetComponent<ScoreValueController>();
 
         // Replaces any inspector-assigned shader with the built-in transparent diffuse shader that
@@ -176,6 +198,9 @@
         // length, so the delay timer still advances correctly.
         LoadNextLevel();
 
+        // Runs after LoadNextLevel, so a level cleared on this very step is not failed by the clock.
+        UpdateTimeLimit();
+
         ProcessFading();
     }
 
@@ -186,6 +211,50 @@
 
     private void UpdateCounters()
     {
+    }
+
+    public bool HasTimeLimit()
+    {
+        return TimeLimit > 0;
+    }
+
+    /// <summary>
+    /// Seconds left before the level fails by time, never below zero; Mathf.Infinity when the level
+    /// has no time limit.
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        if (!HasTimeLimit())
+            return Mathf.Infinity;
+
+        float Remaining = TimeLimit - LevelTimer;
+        return Remaining >= 0 ? Remaining : 0;
+    }
+
+    private void UpdateTimeLimit()
+    {
+        // The clock stops once an end menu exists, once every target is gone (Targets is null and
+        // LoadNextLevel is only waiting to show its menu) and while the pause menu is open.
+        if (!HasTimeLimit() || IsDestroyed || Targets == null || PauseMenuRef != null)
+            return;
+
+        LevelTimer += Time.deltaTime;
+        UpdateTimerDisplay();
+
+        // startFailureMenu sets IsDestroyed, so this fires only once.
+        if (LevelTimer >= TimeLimit)
+            startFailureMenu();
+    }
+
+    private void UpdateTimerDisplay()
+    {
+        if (HasTimeLimit() && TimerDisplayRef)
+        {
+            TextMesh TimerText = TimerDisplayRef.GetComponent<TextMesh>();
+            // Rounded up, so the display reads 1 until the time has fully run out.
+            if (TimerText)
+                TimerText.text = Mathf.CeilToInt(GetRemainingTime()).ToString();
+        }
     }
 
     /// <summary>
@@ -340,7 +409,7 @@
 
     /// <summary>
     /// Removes the options menu, chakram counter and wind objects by tag, skipping any that aren't
-    /// found.
+    /// found, and the timer display when one is assigned.
     /// </summary>
     private void Destroy_Options_Wind_SmallMenu()
     {
@@ -353,6 +422,8 @@
         GameObject WindRef = GameObject.FindGameObjectWithTag(Tags.WindTag);
         if (WindRef)
             Destroy(WindRef);
+        if (TimerDisplayRef)
+            Destroy(TimerDisplayRef);
     }
 
     /// <summary>
